When a production nesting integration import collects exceptions, the log gets an empty error entry and then lines reading "Exceptions : …" with only the outer message. The parts step and the nesting step write identical text, so nobody can tell which one failed or why. The log should identify the step, the nesting concerned when that step fails, the number of exceptions, and each exception's full detail, including its inner causes.

Both import steps log collected exceptions in the same way. When the `Exceptions` list of the result has at least one element, the code writes an entry with nothing but `LogEventType.Error`, then one entry per exception built from `"Exceptions : {0}"` and `ex.Message`. The first entry tells the reader nothing. The others drop the exception type, the inner exceptions and the stack trace, and nothing in them says whether the parts or the nesting importer produced them.

Take an `InvalidOperationException` with the message "Save failed" that wraps a `FormatException` with the message "Bad quantity". Today either step logs an empty error entry and then "Exceptions : Save failed", so the actual cause is lost. With the new code and a nesting id of 12, the nesting step logs "Nesting import of nesting 12 failed with 1 exception(s)". The next entry starts with "Nesting import exception 1/1 : System.InvalidOperationException: Save failed" and also contains "System.FormatException: Bad quantity". The same exception in the parts step gives "Parts import reported 1 exception(s)", followed by an entry that starts with "Parts import exception 1/1 : ".

I format the exception itself instead of walking the `InnerException` chain by hand. `Exception.ToString()` already includes the type, the message, the nested causes and the stack trace when there is one, and for an `AggregateException` it covers every inner exception, whereas a loop over `InnerException` would follow only the first. The price is that an entry can span several lines, which is why each one carries its position and the total. I also pass an origin string as the third argument of `WriteLog`, an overload this class already uses with a method name in its warnings. I still have to check how the log displays that argument, so the step name is in the message text as well.

The wording differs between the steps on purpose. The nesting step returns false right after logging, so "failed" is accurate there, and the nesting id tells the user which nesting to look at. The parts block only logs and has no return of its own, so "reported" is the honest word. Because the texts differ, I keep the two short loops in place rather than routing them through a shared method. The severity stays `LogEventType.Error` in both, and n exceptions still give n + 1 entries, since the header takes the place of the empty one.

The comment above the nesting loop describes an entry with only the event type, so it has to change too. A test should feed each step a result with two exceptions, one of them wrapping another, and check that three entries appear, that the header states 2, that the positions run 1/2 and 2/2, and that the inner message is present. It should also confirm that the nesting step still returns false. An empty or null list must still log nothing. Anything that searches the log for "Exceptions : " would need the new texts.

@@ -92,12 +92,16 @@
                     {
                         if (result.Exceptions.Count > 0)
                         {
-                            // An entry with only the event type is written first, followed by one
-                            // entry per exception message.
-                            Log.WriteLog(LogEventType.Error);
+                            // A header entry with the nesting id and the exception count is written
+                            // first, followed by one entry per exception. The exception itself is
+                            // formatted, so its type, inner exceptions and stack trace are kept.
+                            const string origin = "FormNesting - ImportNestingFingersFile";
+                            int exceptionNumber = 0;
+                            Log.WriteLog(LogEventType.Error, string.Format("Nesting import of nesting {0} failed with {1} exception(s)", nestingRow.NES_ID.ToInt32(), result.Exceptions.Count), origin);
                             foreach (var ex in result.Exceptions)
                             {
-                                Log.WriteLog(LogEventType.Error, string.Format("Exceptions : {0}", ex.Message));
+                                exceptionNumber++;
+                                Log.WriteLog(LogEventType.Error, string.Format("Nesting import exception {0}/{1} : {2}", exceptionNumber, result.Exceptions.Count, ex), origin);
                             }
                             // Returning from inside the using block still disposes the importer.
                             return false;
@@ -146,10 +150,15 @@
                 {
                     if (pniPartsResult.Exceptions.Count > 0)
                     {
-                        Log.WriteLog(LogEventType.Error);
+                        // Same layout as for the nesting import, but worded as a report because
+                        // these exceptions do not end the method.
+                        const string origin = "FormNesting - GetPartsFromProductionNestingImport";
+                        int exceptionNumber = 0;
+                        Log.WriteLog(LogEventType.Error, string.Format("Parts import reported {0} exception(s)", pniPartsResult.Exceptions.Count), origin);
                         foreach (var ex in pniPartsResult.Exceptions)
                         {
-                            Log.WriteLog(LogEventType.Error, string.Format("Exceptions : {0}", ex.Message));
+                            exceptionNumber++;
+                            Log.WriteLog(LogEventType.Error, string.Format("Parts import exception {0}/{1} : {2}", exceptionNumber, pniPartsResult.Exceptions.Count, ex), origin);
                         }
                     }
                 }
